Sales the user has excluded still feed the OK, warning and error totals of a conversion result, and they can make export available when nothing is left to export. Totals and export availability should reflect only the sales still included, so the user isn't misled.

Each converted sale carries an IsExcluded flag beside its Status, but SalesConversionResult never looks at it. OkCount, WarningCount and ErrorCount filter on Status alone, and CanExport asks only for an empty BlockingErrors and some sale whose Status is not Error. A row the user has set aside therefore weighs as much as any other. The import wizard copies ErrorCount and CanExport straight from the result, so whatever they get wrong reaches the screen.

Take a result with no blocking errors and two sales, one excluded with status Ok and one included with status Error. Today OkCount is 1, ErrorCount is 1 and CanExport is true, although the only acceptable row is the one being left out. With the flag respected, OkCount is 0, ErrorCount stays 1 and CanExport is false. In the opposite case, an excluded Error row next to an included Ok row, ErrorCount drops from 1 to 0 and CanExport stays true, which suits a user who excluded the row precisely because it was wrong.

I could drop excluded rows from Sales instead, but then the user would probably lose the row in the review list and with it the way to bring it back. Giving them a different Status would hide what the conversion found. Keeping both facts on the sale and combining them when the result is summarised is less intrusive. The rule for one row belongs on ConvertedSale, and the three totals can share one private count so that they cannot drift apart.

Everything stays computed on access, so toggling IsExcluded shows up at the next read. IsAnulado is a separate flag and keeps having no influence here. The three totals no longer have to add up to Sales.Count once something is excluded; any screen that relies on that sum still has to be checked. Tests should pin down the two mixes above, a result where every row is excluded, and an included Warning row, which must still allow export. The comment on CanExport has to mention exclusion too.

@@ -81,7 +81,14 @@
     /// </summary>
     public string MessagesText => string.Join(" · ", Messages);
     public bool IsEdited { get; set; }
+    /// <summary>
+    /// An excluded row stays in the list, but the result's counts and CanExport ignore it.
+    /// </summary>
     public bool IsExcluded { get; set; }
+    /// <summary>
+    /// True when the row is neither excluded nor in Error; a warning doesn't change it.
+    /// </summary>
+    internal bool IsExportable => !IsExcluded && Status != SaleRowStatus.Error;
     public bool IsAnulado { get; set; }
 
     public int VoucherNumber { get; set; }
@@ -153,14 +160,18 @@
     public List<string> BlockingErrors { get; } = new();
     public List<string> GeneralWarnings { get; } = new();
 
-    public int OkCount => Sales.Count(s => s.Status == SaleRowStatus.Ok);
-    public int WarningCount => Sales.Count(s => s.Status == SaleRowStatus.Warning);
-    public int ErrorCount => Sales.Count(s => s.Status == SaleRowStatus.Error);
+    public int OkCount => CountIncluded(SaleRowStatus.Ok);
+    public int WarningCount => CountIncluded(SaleRowStatus.Warning);
+    public int ErrorCount => CountIncluded(SaleRowStatus.Error);
 
     /// <summary>
-    /// Export needs no blocking error and at least one row not in Error; warnings don't block it.
+    /// Export needs no blocking error and at least one row that is neither excluded nor in Error;
+    /// warnings don't block it.
     /// </summary>
-    public bool CanExport => BlockingErrors.Count == 0 && Sales.Any(s => s.Status != SaleRowStatus.Error);
+    public bool CanExport => BlockingErrors.Count == 0 && Sales.Any(s => s.IsExportable);
+
+    private int CountIncluded(SaleRowStatus status) =>
+        Sales.Count(s => !s.IsExcluded && s.Status == status);
 }
 
 /// <summary>Parte del importe de ingreso de un comprobante (una línea por <see cref="Cuenta"/> de la plantilla).</summary>
